When a codec encodes a message, long output reaches the destination stream in pieces while the rest is still being produced. If encoding then fails, the receiver is left with the front half of a message and no way to tell. A message should reach the destination complete and in a single write, or not at all, with the exception still passed on to the caller. The bytes of a good message, the final flush, the stream staying open and the early refusal of a null or unwritable stream must stay. The blank-header rule, now spelled out twice, should live in one place.

The public Encode puts a StreamWriter directly on dest, runs the protected Encode against it and flushes at the end. A StreamWriter with default settings holds only a small character buffer, on the order of a thousand characters. Once that fills, its contents are encoded and go to the underlying stream. So for a short message dest sees nothing until the final flush, while for a long one it receives the front before the tail has even been written.

The existing comment in the protected Encode shows that someone cares about this. It says pairs are gathered before writing starts, so that a failure in EncodePairs leaves the stream untouched. That is true, but it covers one source of failure only. Anything that goes wrong after GetResults returns, in StandardCodecUtil.WriteMessage, in a subclass's own override of the protected Encode, or in the writer's character encoding, can strike after part of the message has left.

The encoding case is easy to make concrete. A StreamWriter created without an encoding uses UTF-8 without a byte order mark, and it throws on invalid characters instead of replacing them. Take a message with null HeaderData, function code "23", a first value of 5000 letters A and a second value holding the lone surrogate U+D800. Assuming WriteMessage writes its parts to the writer in order, which is probably so, the 28 spaces, the function code and several thousand As are already on dest when the surrogate raises an EncoderFallbackException. The receiver holds a fragment that looks like the start of a genuine message.

With the message composed in memory, the same input raises the same exception, but it does so while the MemoryStream is being filled. Control never reaches WriteTo, and dest has received zero bytes. If the second value is a plain "OK" instead, today's code hands dest the message in several writes, and the new code hands it over in one. The bytes are identical, because the same default StreamWriter still does the encoding, and a fresh MemoryStream at position zero gains no preamble from an encoding that has none.

I consider simply giving the StreamWriter a larger buffer. That only moves the threshold: whatever number I choose, a longer message still drains early. A BufferedStream around dest has the same weakness. Composing in a StringWriter does not fit either, since the protected Encode is virtual and takes a StreamWriter, and subclasses may override it with exactly that signature. A StreamWriter over a MemoryStream leaves that contract alone and makes encoding errors surface before anything is sent.

I put the buffering in the public Encode and not in the protected one, because every message passes through there no matter which override runs. An override that writes its header through WriteHeader and then fails halfway gets the same protection as the default path. The composing step becomes a small private method, so the public one reads as check, compose, copy, flush.

The flush needs care. Flushing a StreamWriter also flushes the stream beneath it, so today dest itself is flushed at the end of every Encode. Once the writer sits on memory, its flush reaches only the MemoryStream. Without an explicit dest.Flush() a caller passing a buffered stream could find its response stuck there, so I call it after the copy. The writer still is not disposed, now because that would close the MemoryStream before it can be copied, and dest is never closed, as before.

The other thing the StreamWriter constructor does quietly is validate dest. It throws ArgumentNullException for null and ArgumentException for a stream that cannot be written, and it does so before any encoding work. If I only swapped the target, a null dest would surface late as an ArgumentNullException from WriteTo, and a read-only one as whatever its Write throws. I therefore check both up front with the same exception types. The one difference is that the null case now names the parameter dest.

The header fallback belongs to the same rework. WriteHeader and the protected Encode each fetch HeaderData from the cookie, test for null and build 28 spaces. Two copies of a rule about the wire format can drift apart, and then a codec using WriteHeader would frame its messages differently from one using the default path. The value lives on StandardCookieData, so I put the rule beside it as a method. Making the property itself return blanks would be shorter, but other code reads HeaderData directly, and it would lose the ability to tell that no header was saved.

The rule stays exact: null gives 28 spaces, while an empty string counts as a saved header and is written as it stands. A missing cookie still fails as it does now, and in the default path it still fails after the pairs are gathered, because the lookup keeps its place following GetResults. I make the method internal, since it serves the codecs and need not widen the public surface.

There are costs. The whole message is held in memory as bytes, but the pairs are already held there as strings, so this is the same order of size. An override that flushes its writer midway, hoping to push early output to the peer, no longer does so; that is precisely the behaviour being given up. An override reaching for the writer's BaseStream would find the MemoryStream instead of dest, and I still have to check that no subclass depends on that. A failure inside dest.Write itself, such as a dropped connection, can naturally still leave a partial message, and nothing on this side can prevent it.

A test should use a destination that counts Write and Flush calls. A 5000-character value should give one write, at least one flush, bytes equal to the present output and a stream that is still open. The surrogate example should throw and leave the stream empty. An override that writes well past the writer's buffer and then throws should leave it empty too. Two more cases pin the header for null and for an empty string through both WriteHeader and the default path, and a last pair covers null and read-only destinations.

@@ -3,6 +3,7 @@
  * message and back. Decode creates the concrete message, copies the lane id, and lets the
  * subclass's struct codec fill it from the argument pairs. Encode collects pairs from that same
  * struct codec. It then writes them after the cookie's header and this codec's function code.
+ * The message is composed in memory and goes to the caller's stream only once it is complete.
  */
 using System;
 using System.IO;
@@ -15,6 +16,20 @@
 	{
 		[XmlIgnore]
 		public string HeaderData { get; set; }
+
+		/// <summary>
+		/// Number of spaces that stand in for the header when none was saved from the request.
+		/// </summary>
+		private const int BlankHeaderLength = 28;
+
+		/// <summary>
+		/// The header to write in front of a response: HeaderData, or spaces when it is null.
+		/// An empty HeaderData counts as saved and is returned as it stands.
+		/// </summary>
+		internal string GetHeaderOrBlank()
+		{
+			return HeaderData ?? new string(' ', BlankHeaderLength);
+		}
 
 		[XmlIgnore]
 		public StandardMessageCodecBase ResponseCodec { get; set; }
@@ -35,6 +50,11 @@
         /// Written before every key=value pair by WriteReturns.
         /// </summary>
         protected const char FS_char = (char)28;
+
+        /// <summary>
+        /// Starting size in bytes of the memory a message is composed in. It grows as needed.
+        /// </summary>
+        private const int InitialFrameSize = 1024;
 
         protected StandardMessageCodecBase() { }
 
@@ -60,11 +80,7 @@
 		protected void WriteHeader(StreamWriter w, WelsaLor.MessageBase message)
 		{
 			var Cookie = (StandardCookieData)message.CodecCookie;
-            string HeaderData = Cookie.HeaderData;
-			// With no header saved from the request, 28 spaces are written in its place.
-			if (HeaderData == null)
-				HeaderData = new string(' ', 28);
-			w.Write(HeaderData);
+			w.Write(Cookie.GetHeaderOrBlank());
 			w.Write('\u0002');
 			w.Write(this.FunctionCode);
 		}
@@ -87,23 +103,45 @@
 			return codec.EncodePairs(message);
 		}
 
+		/// <summary>
+		/// Writes one whole message to w. The public Encode passes a writer over memory, so an
+		/// override may fail at any point without part of the message reaching the destination.
+		/// Flushing w does not send anything early.
+		/// </summary>
 		protected virtual void Encode(StreamWriter w, WelsaLor.MessageBase message)
 		{
 			var Cookie = (StandardCookieData)message.CodecCookie;
-			// Pairs are gathered before writing starts, so a failure in EncodePairs leaves the
-			// stream untouched.
 			var results = GetResults(message);
-			string HeaderData = Cookie.HeaderData;
-			if (HeaderData == null)
-				HeaderData = new string(' ', 28);
-			StandardCodecUtil.WriteMessage(w, HeaderData, this.FunctionCode, results);
+			StandardCodecUtil.WriteMessage(w, Cookie.GetHeaderOrBlank(), this.FunctionCode, results);
 		}
 
 		public void Encode(System.IO.Stream dest, WelsaLor.MessageBase message)
 		{
+			// Checked before any encoding work, since dest is not touched until the message is done.
+			if (dest == null)
+				throw new ArgumentNullException("dest");
+			if (!dest.CanWrite)
+				throw new ArgumentException("Stream was not writable.");
+
+			using (var frame = new MemoryStream(InitialFrameSize))
+			{
+				ComposeFrame(frame, message);
+				// Reached only when the whole message is in memory; it goes out in one write.
+				frame.WriteTo(dest);
+			}
+			// dest is flushed so that the message does not wait in a buffering stream. It is not
+			// closed, because the caller owns it.
+			dest.Flush();
+		}
+
+		/// <summary>
+		/// Encodes the complete message into frame and leaves frame open for copying.
+		/// </summary>
+		private void ComposeFrame(MemoryStream frame, WelsaLor.MessageBase message)
+		{
 			// The writer is flushed but not disposed, because disposing a StreamWriter would also
-			// close dest, which the caller owns.
-			var w = new StreamWriter(dest);
+			// close frame, which still has to be copied to the destination.
+			var w = new StreamWriter(frame);
 			Encode(w, message);
             w.Flush();        
         }
